Flame Shield's tooltip promises that damage taken is turned into mana, but the shield hands out mana every frame whether or not anything hits it, so casting it in an empty arena pays as well as blocking a volley. Mana should be earned: each incoming projectile the shield absorbs grants a quarter of the spell's maximum, tunable by designers, and the maximum stays half the mana pool. The caster's own projectiles earn nothing. Mana earned late must still arrive before the shield ends. The tooltip should describe this and state the amounts.

The tooltip says all damage taken grants mana, but the code in Update does not look at hits at all. It adds maximumManaAdded / duration multiplied by Time.deltaTime to currentMana on every frame, then clamps to maxMana. The trigger handler does notice a collider tagged Projectile and sets regeneratingMana to true, but Update never consults that flag before paying. So the link between being hit and gaining mana is started and never finished.

The effect on play is easy to show. With a maxMana of 100 the maximum becomes 50, and with a duration of 2 seconds the shield pays 25 mana per second from the first frame. A caster nobody shoots at gets about 50 mana, and a caster who soaks up five projectiles gets the same 50. A defensive spell then works best as a free mana battery, which is the opposite of what its text says.

The simplest repair would be to wrap the existing payment in a check of regeneratingMana. I decide against stopping there, because one hit would then switch on the full flow for the rest of the shield. A hit in the first instant would be worth 50 mana and a hit at 1.9 seconds almost nothing, and further hits would never matter. I want the amount to depend on how many projectiles are absorbed, not on when the first one lands.

So I keep two totals. manaAbsorbed is what hits have earned, and the existing manaAdded becomes what has actually been handed over. Each absorbed projectile raises manaAbsorbed by maximumManaAdded times manaFractionPerHit, limited to maximumManaAdded. A fraction of 0.25 means four hits reach the limit. I make it a public field beside maximumManaAdded so it can be tuned in the same way. Scaling by the projectile's own damage would be closer to the old wording, but that needs knowledge of how each projectile stores its damage, and a flat share is predictable for the player.

I keep the payment rate at maximumManaAdded / duration, so mana still trickles in at the familiar pace and never arrives faster than before while the shield is up. One hit at 0.5 seconds in the example earns 12.5 mana, which flows at 25 per second and is finished at about 1.0 seconds. With no hits, regeneratingMana stays false and nothing is paid. Five hits would add up to 62.5, but the limit holds the total at 50.

A trickle creates a problem near the end. A projectile absorbed at 1.9 seconds also earns 12.5, but only about 2.5 of that can flow before the shield expires. PerformDeathFunctions therefore pays whatever is still owed before it returns control and destroys the object. Putting this in PerformDeathFunctions and not in the expiry branch of Update matters, since the method is public and marked as called upon spell end, so a shield ended early from elsewhere settles its debt too.

The order in Update has to change with this. At present the expiry check comes first and the mana is added afterwards, even on the frame where the shield has just been destroyed. I move the payment ahead of the check, so the last frame pays its normal share and then PerformDeathFunctions settles exactly the remainder. GrantMana never hands out more than manaAbsorbed minus manaAdded, so neither route can pay the same mana twice.

The trigger handler also needs the networkView.isMine check that Update already makes. Today it only flips a flag, so running on every peer is harmless. Once it does bookkeeping, only the caster's instance should count hits, because that is the instance that pays. The handler also skips projectiles whose _SpellManager names the shield's owner, since a shot fired just before the cast could otherwise touch the shield and reward its own caster. A projectile without that component still counts.

Some behaviour stays on purpose. Mana paid while the owner is already at maxMana is lost, as it is now, and it still counts as handed over; carrying it forward would turn the shield into storage. The maximum remains half the pool, and I only reword the comment in ScaleAttributes, because that half is now a ceiling and not the amount always gained. Elsewhere in the program duration is read and written on the shield, and that keeps working because the rate is computed from duration each frame.

The tooltip has to tell the new truth. I replace the sentence about all damage taken with one about incoming projectiles absorbed, and add a line with the amount per projectile and the ceiling. For a pool of 100 it reads 12.5, up to 50. The duration line keeps its wording. Whatever displays this text through ToString gets the longer string without any change, though it is worth checking that the panel has room for one more line.

A test should pin down five cases with a pool of 100, a duration of 2 and an owner starting at zero mana: no hits give 0, one early hit gives 12.5, five hits give 50, a hit just before expiry still gives its full 12.5, and a projectile owned by the caster gives 0. I would also check that a nearly full owner never rises above maxMana, and that ending the shield early through PerformDeathFunctions pays the outstanding amount and returns control. Small float tolerances are needed, since the payments are summed over frames.

@@ -1,8 +1,9 @@
 /*
  * Grants the caster a shield from the instance whose networkView is local. Start adds a
  * damage-taken buff with a zero modifier and turns off the owner's MovementController control.
- * Each frame the shield follows the owner and feeds mana back; once timeAlive passes duration,
- * PerformDeathFunctions returns control and network-destroys the shield.
+ * Each frame the shield follows the owner. Every projectile it absorbs earns a share of
+ * maximumManaAdded, which is fed to the owner over time; once timeAlive passes duration,
+ * PerformDeathFunctions pays any mana still owed, returns control and network-destroys the shield.
  */
 using UnityEngine;
 
@@ -11,9 +12,15 @@
 	// Use this for initialization
 	public float duration;
 	public float maximumManaAdded = 25;
+	// Share of maximumManaAdded earned by each projectile the shield absorbs.
+	public float manaFractionPerHit = 0.25f;
 	private float timeAlive;
+	// Mana earned from absorbed projectiles, never above maximumManaAdded.
+	private float manaAbsorbed;
+	// Part of manaAbsorbed already handed to the owner.
 	private float manaAdded;
 	private GameObject owner;
+	// True while manaAbsorbed is ahead of manaAdded.
 	private bool regeneratingMana;
 	
 	void Start () {
@@ -37,7 +44,7 @@
 	void ScaleAttributes(){
 		int rank = gameObject.GetComponent<_SpellManager>().spellRank;
 		GameAIScript ownerAI = GLOBALS.player.GetComponent<GameAIScript>();
-		//Adds .3 seconds per each spell rank, and sets the mana gained to half of the mana pool
+		//Adds .3 seconds per each spell rank, and limits the mana gained to half of the mana pool
 		duration += 0.3f * (rank - 1);
 		// Uses GLOBALS.player's maxMana and replaces the field's default of 25; a maxMana of 100
 		// gives 50.
@@ -51,21 +58,47 @@
 		timeAlive += Time.deltaTime;
 		CentreShieldOnPlayer();
 		
+		if(regeneratingMana){
+			// Earned mana flows at maximumManaAdded / duration per second: a maximum of 50 over
+			// 2 seconds is 25 per second, so a single hit worth 12.5 takes half a second.
+			GrantMana((maximumManaAdded / duration) * Time.deltaTime);
+		}
+		
 		if(timeAlive > duration){
 			PerformDeathFunctions();
 		}
-		
-		GameAIScript temp = owner.GetComponent<GameAIScript>();
-		// Adding maximumManaAdded / duration per second spreads the total over the shield's life:
-		// 50 mana over 2 seconds is 25 per second, capped at maxMana on the next line.
-		owner.GetComponent<GameAIScript>().currentMana += (maximumManaAdded / duration) * Time.deltaTime;
-		temp.currentMana = Mathf.Min(temp.currentMana, temp.maxMana);
 	}
 	
 	void OnTriggerEnter(Collider other){
-		if(other.tag == "Projectile"){
-			regeneratingMana = true;
+		// Only the caster's instance pays mana, so only that one counts hits.
+		if(!gameObject.networkView.isMine){
+			return;
 		}
+		if(other.tag == "Projectile" && !IsOwnProjectile(other)){
+			AbsorbProjectile();
+		}
+	}
+	
+	// A projectile the caster fired before shielding must not reward the caster.
+	bool IsOwnProjectile(Collider other){
+		_SpellManager projectileSpell = other.gameObject.GetComponent<_SpellManager>();
+		return projectileSpell != null && projectileSpell.owner == owner;
+	}
+	
+	void AbsorbProjectile(){
+		float earned = maximumManaAdded * manaFractionPerHit;
+		manaAbsorbed = Mathf.Min(manaAbsorbed + earned, maximumManaAdded);
+		regeneratingMana = manaAdded < manaAbsorbed;
+	}
+	
+	// Hands over at most the mana that is still owed, and never lifts the owner above maxMana.
+	void GrantMana(float amount){
+		amount = Mathf.Min(amount, manaAbsorbed - manaAdded);
+		manaAdded += amount;
+		regeneratingMana = manaAdded < manaAbsorbed;
+		
+		GameAIScript ownerAI = owner.GetComponent<GameAIScript>();
+		ownerAI.currentMana = Mathf.Min(ownerAI.currentMana + amount, ownerAI.maxMana);
 	}
 	
 	void CentreShieldOnPlayer(){
@@ -82,6 +115,8 @@
 	
 	//CALLED UPON SPELL END
 	public void PerformDeathFunctions(){
+		// Late hits may have earned mana that Update had no time to hand over.
+		GrantMana(manaAbsorbed - manaAdded);
 		// Start disabled control, so without this call canControl would stay false after the
 		// shield is gone.
 		UnpausePlayer();
@@ -96,9 +131,13 @@
 		
 		float durationDisplayed = duration + 0.3f * (rank - 1);
 		displayedDuration = durationDisplayed.ToString();
-		desc = "Flame Shield\n\nConjures a protective shield around the player, preventing all incoming damage. All damage taken grants mana to the player.";
+		// Same ceiling as ScaleAttributes: half of the mana pool.
+		float maximumDisplayed = ownerAI.maxMana / 2;
+		float perHitDisplayed = maximumDisplayed * manaFractionPerHit;
+		desc = "Flame Shield\n\nConjures a protective shield around the player, preventing all incoming damage. Each incoming projectile absorbed grants mana to the player.";
 		desc += "\n";
 		desc += "\nDuration: " + displayedDuration + " seconds.";
+		desc += "\nMana per projectile: " + perHitDisplayed.ToString("0.#") + ", up to " + maximumDisplayed.ToString("0.#") + ".";
 		return desc;
 	}
 }
